The level 5 tests only follow the winning route to its end and one route where a coworker catches the player. Nothing shows that the level holds back when the player falls short. It should not end after only two meals. It should report no task when the player goes to the microwave empty-handed. A player away from the desk should stay free while the coworkers walk far off. The waiting case should also show that the player does not eat before the first meal is heated. These gaps hide regressions in the level's progress tracking, so the missing cases should be covered.

Every scenario in this test class starts through `Start`, which lays out the level 5 spots and sets the workers' path. The meal scenarios then go through `FirstMealHeating`. That helper places the workers at 30, 30 to 30, 40, registers a list against `Level5_GameTask`, and walks the first meal from 6, 0 to the microwave at 0, 6. The two meal tests run it all the way to a win and check that the reported tasks are exactly 1, 2, 3. The third test checks that a worker walking from 6, 6 to 6, -6 catches a player standing at 6, 0.

What is missing is every route that should not end the level. A bug that let the level finish after two meals would pass unnoticed, and so would one that counted a trip to the microwave without a meal, or one that let a worker's catch reach across the whole map. The current tests only ever expect a win or a catch. Those faults would not change the winning route, so they would go undetected.

I want to write new cases without copying the start-and-register sequence again. So I split `FirstMealHeating` into two helpers. One starts the level with a given worker path and returns the counted task list. The other walks to a given meal spot and carries the meal to the microwave at 0, 6. `FirstMealHeating` becomes a call to each and does the same as before. It starts the level with the same path, registers the same handler, and makes the same two walks, 6, 0 and then 0, 6. The existing tests that rely on it keep their behaviour. The helpers stay private to the test class, so nothing outside depends on them.

I chose helpers over rewriting the existing test bodies to use them. The winning tests read as a timeline of walks and waits, with comments explaining the timing, and they read well as they are. Only the new cases need the shortcut. `CarryMeal` takes ints because every existing `Play.WalkTo` call passes int literals. That way it compiles whatever the exact parameter type is.

The waiting case gets sharper checks. Its comment says the second meal reaches the microwave before the first is heated and the player waits. Right after that second arrival I assert that the player is not posed as "anim_player1_chi". That is the eating pose the other test expects only once the first meal is ready. I also add `Assert.False(Play.Over)` after the third meal is carried in, as the other winning test already does. This confirms the win comes from the final heat and not from the arrival. Neither change loosens an existing check.

The first new case covers two meals with no third. It heats the first meal, carries in the second from -6, 0, and waits 5.5 seconds twice without fetching the third from 0, -6. Today nothing checks this path. With the new case, `Play.Over` must still be false and the task list must not contain 3. I box the 3 as an object because the list holds objects, which keeps the comparison consistent with the existing `Assert.Equal` on `new object[] { 1, 2, 3 }`. I avoid asserting the exact earlier entries, because when tasks 1 and 2 fire is probably tied to pickups or meals eaten in game code I should not guess at.

The second new case starts with the far-off workers and walks straight to 0, 6 with no meal. It then waits the same 5.5 seconds a heat takes in the other tests. The player must not be eating, the level must not be over, and the list must be empty. This pins down that the microwave alone advances nothing.

The third new case is the counterpart of the catching test. It uses the same walk to 6, 0 but keeps the workers on 30, 30 to 30, 40. After five seconds, the same span the catching test gives, the level must not be over. Together the two show that the catch depends on the worker's path. Before, only the positive side was pinned down.

One edge case matters. Each new test boots the game through `Start` the same way the others do. So they depend on `Game.Boot` resetting state between tests, just as the existing three already do. Registering a fresh list per test through the helper keeps each test's task count independent.

@@ -21,14 +21,27 @@
         Play.Start(map, 5);
     }
 
+    /// <summary>The level with its workers on the given path and the tasks it reports counted.</summary>
+    static List<object> StartCountingTasks(params float[] npcPath)
+    {
+        Start(npcPath);
+        var tasks = new List<object>();
+        XEvent.Register(EventID.GameLogic.Level5_GameTask, tasks.Add, EventID.GameLogic.Group);
+        return tasks;
+    }
+
+    /// <summary>Walks to the meal waiting at the given spot and carries it to the microwave.</summary>
+    static void CarryMeal(int x, int y)
+    {
+        Play.WalkTo(x, y);
+        Play.WalkTo(0, 6);
+    }
+
     /// <summary>The level with its workers far off, the tasks it reports counted, and the first meal carried into the microwave.</summary>
     static List<object> FirstMealHeating()
     {
-        Start(30, 30, 30, 40);
-        var tasks = new List<object>();
-        XEvent.Register(EventID.GameLogic.Level5_GameTask, tasks.Add, EventID.GameLogic.Group);
-        Play.WalkTo(6, 0);
-        Play.WalkTo(0, 6);
+        List<object> tasks = StartCountingTasks(30, 30, 30, 40);
+        CarryMeal(6, 0);
         return tasks;
     }
 
@@ -58,12 +71,37 @@
         // The second meal reaches the microwave before the first is heated: the player waits there.
         Play.WalkTo(-6, 0);
         Play.WalkTo(0, 6);
+        Assert.False(Play.Posed("anim_player1_chi"));
         EngineLoop.Run(5.5f);
         Play.WalkTo(0, -6);
         Play.WalkTo(0, 6);
+        Assert.False(Play.Over);
         EngineLoop.Run(5.5f);
         Assert.True(Play.Result(0.5f));
         Assert.Equal(new object[] { 1, 2, 3 }, tasks);
+    }
+
+    [Fact]
+    public void TwoMealsWithoutTheThirdDoNotWin()
+    {
+        List<object> tasks = FirstMealHeating();
+        CarryMeal(-6, 0);
+        EngineLoop.Run(5.5f);
+        // The third meal is never fetched, however long the player waits.
+        EngineLoop.Run(5.5f);
+        Assert.False(Play.Over);
+        Assert.DoesNotContain((object)3, tasks);
+    }
+
+    [Fact]
+    public void TheMicrowaveVisitedEmptyHandedReportsNoTask()
+    {
+        List<object> tasks = StartCountingTasks(30, 30, 30, 40);
+        Play.WalkTo(0, 6);
+        EngineLoop.Run(5.5f);
+        Assert.False(Play.Posed("anim_player1_chi"));
+        Assert.False(Play.Over);
+        Assert.Empty(tasks);
     }
 
     [Fact]
@@ -73,4 +111,13 @@
         Play.WalkTo(6, 0);
         Assert.False(Play.CaughtThenResult(5f));
     }
+
+    [Fact]
+    public void CoworkersFarOffLeaveThePlayerAwayFromTheDesk()
+    {
+        Start(30, 30, 30, 40);
+        Play.WalkTo(6, 0);
+        EngineLoop.Run(5f);
+        Assert.False(Play.Over);
+    }
 }
